The property grid shows a DirectionType property only as its enum name, so a designer has to open the drop-down to see what the direction looks like on the pad. The grid cell should also show a small picture of the direction pad in its current state next to the text, as it already does for colours and images. Editing through the drop-down must work exactly as it does now.

This editor already supplies the drop-down for DirectionType. EditValue builds a DirectionPad, sets its Direction from the incoming value and hands it to the editor service. GetEditStyle returns DropDown when there is a component instance. The class never overrides GetPaintValueSupported or PaintValue, so the base UITypeEditor behaviour applies and no value glyph is drawn. The grid cell therefore shows only the enum name. The DirectionPad type carries this editor in its Editor attribute, so every DirectionType property exposed by the pad gets exactly that text-only cell.

UITypeEditor has a hook for this case. If GetPaintValueSupported returns true, the grid reserves a small box in front of the text and calls PaintValue with a PaintValueEventArgs that holds the value, the Graphics and the bounds of the box. The question is what to paint. I could draw an arrow for each enum member, but that means writing a second rendering of the nine directions that has to stay in step with the pad's own painting. The drop-down already uses a real DirectionPad, so I build one the same way: SystemColors.Control background, Direction set from the value. I size it to the box and render it with Control.DrawToBitmap into a bitmap of the same size, then draw that bitmap at e.Bounds. The thumbnail then matches what the drop-down shows. Both the pad and the bitmap are disposable and live only for one paint, so they go in using blocks.

Edge cases. PaintValue can receive a value that is not a DirectionType, for example null while several components with different values are selected. In that case I paint nothing and leave the reserved box empty, just as EditValue leaves the pad at None for a foreign value. Bounds of zero width or height would make the Bitmap constructor throw, so I return early for those. GetPaintValueSupported returns true without looking at the context. Painting needs no component instance, unlike the drop-down, which needs one to commit a value. A probable weakness: if DirectionPad enforces a minimum size larger than the grid's glyph box, the bitmap only captures the top-left part. That has to be checked against DirectionPad, and if it happens the thumbnail becomes a crop rather than an exception. I also assume the pad paints its Direction even though the active cell does not move when Direction is set, as the comment in EditValue notes.

The only other change is the class summary, which currently says the editor only provides a drop-down. It should also mention the preview. EditValue, GetEditStyle and the ButtonDown handler stay as they are, so choosing and committing a direction behaves exactly as before.

Example: a property holding DirectionType.None currently shows the text "None" and nothing else. Afterwards the same cell shows a thumbnail of the pad in its None state followed by "None". A multi-selection whose value comes in as null gets an empty box instead of a picture. A test should check that GetPaintValueSupported returns true and that PaintValue with a DirectionType value draws into a bitmap-backed Graphics. It should also check that PaintValue does not throw for a null value or for empty bounds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides support for using a drop-down DirectionPad control to change
-    /// property values at design time for the DirectionType enumeration.
+    /// property values at design time for the DirectionType enumeration, and
+    /// paints a small preview of the pad next to the value in the property grid.
     /// </summary>
     public class DirectionPadValueEditor : UITypeEditor
     {
@@ -109,6 +110,51 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Indicates whether this editor supports painting a representation
+        /// of an object's value.
+        /// </summary>
+        /// <param name="context">
+        /// An ITypeDescriptorContext that can be used to gain additional 
+        /// context information.
+        /// </param>
+        /// <returns>
+        /// Always true; a preview of the DirectionPad is painted.
+        /// </returns>
+        public override bool GetPaintValueSupported(
+            ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a thumbnail of a DirectionPad showing the given direction.
+        /// </summary>
+        /// <param name="e">
+        /// A PaintValueEventArgs that indicates what to paint and where.
+        /// </param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Values of any other type leave the preview box empty.
+            if (!(e.Value is DirectionType))
+                return;
+
+            Rectangle bounds = e.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (DirectionPad directionPad = new DirectionPad())
+            using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
+            {
+                directionPad.BackColor = SystemColors.Control;
+                directionPad.Size = bounds.Size;
+                directionPad.Direction = (DirectionType)e.Value;
+                directionPad.DrawToBitmap(bitmap,
+                    new Rectangle(Point.Empty, bounds.Size));
+                e.Graphics.DrawImage(bitmap, bounds);
+            }
+        }
+
         //
         // EVENTS
         //
